The growth event popup only ever previews the first character of an event. When an event's growth table has several rows, nothing tells the player the others exist, so they decide whether to accept without knowing what is on offer. The popup should support browsing every character of the event: stepping forward and back, seeing the current position, and jumping to one from its thumbnail. These controls should be optional in the layout and hidden when there is only one character. The popup should still start on the first character, and single-character events should look as they do today.

SetInfo takes its character id from GrowthDB.characterTable[0] and builds everything on screen from that row: name, model, grade text, skill and profile. The comment above that line says outright that only the first row is shown. The index is a literal, so no state in the popup could point anywhere else, and nothing on screen reveals that the table has a second row.

That is fine for an event with one character and misleading for any other. A growth table with three rows opens exactly like a table with one, and the player weighs the offer on a third of the information. The data is already in memory when Callback_LoadDB runs, so this is purely a display gap. I don't need anything new from the server, and I leave the request and its reply alone.

The core of the solution is a remembered row. I add charaIndex for the row on display and charaCount for how many rows can be displayed, and SetInfo reads charaIndex where it used a fixed zero. All movement goes through one method, ShowCharacter, which checks the requested index, stores it and runs SetInfo again. The previous button, the next button and the thumbnails are then thin listeners over the same path, so the bounds live in one place.

Resolving a row to a character takes several lookups: the growth row, the base character, its top grade, and the lower of that grade and limit_grade. The thumbnails need the same result, because a thumbnail should depict the character at the grade it is offered at and not the raw id of the table row. So I move those lookups into GetReceiveCharacter, which returns the character and hands back the grade. If the two places each did their own lookup, the strip and the main preview could easily drift apart.

I consider building a full preview for every row as soon as the data arrives and then just swapping between them. I decide against it because it changes what opening the popup depends on: a later row that fails to resolve would stop the window opening, where today that row is never touched. Resolving a row when it is shown keeps the opening path as it is. The thumbnail strip does resolve several rows up front, but only where the layout provides slots for them.

The controls are inspector fields in the same manner as dialogWarningMax, and every one of them can be left out. A layout with no buttons, no position text and no thumbnail array leaves those fields empty, and the code skips what is missing. The layout still has to gain the controls and point them at the three new click listeners before a player can browse, and that work sits outside this class. The thumbnail listener takes the slot number as its argument, so each slot passes its own position.

Take a table whose rows hold ids 101, 102 and 103. Under the present lines the popup resolves 101 and there is no way to the other two. Under the new lines it opens on 101 with the position text reading 1/3, the previous button hidden and the next button showing. One press of next moves charaIndex to 1, resolves 102 and reads 2/3 with both buttons showing. Another press resolves 103, reads 3/3 and hides the next button.

The grade follows the row too. Suppose the second row's character tops out at grade 5 and the event limits it to 3. GetReceiveCharacter gives 3 for that row, the main preview formats 3 into the grade text, and its thumbnail uses the grade 3 character id. The arithmetic is the same Mathf.Min as now, only applied to whichever row is asked for.

I stop at the ends instead of wrapping round. With a position text on screen, going from 3/3 back to 1/3 on a press of next reads oddly, and a hidden button states plainly that there is nothing further. ShowCharacter still refuses an index below zero or at charaCount and above, since a thumbnail can be wired with any number. It also returns early when the requested row is already on display, so tapping the current thumbnail doesn't rebuild the model for nothing.

Closing needs care. Close destroys the preview model first, and the window probably takes a moment to disappear. A press of next in that moment would run SetInfo and create a fresh model after the cleanup has already happened. Setting charaCount to zero at the top of Close makes every index out of range, so late presses do nothing until Callback_LoadDB counts the rows again.

The starting row is set in OpenGrowEventInfo beside the event id, not in Open. The event list calls that method with the chosen event id, so each choice starts on the first character. If Open runs again for the same event, say after another popup has covered this one, the player stays on the character they were looking at. The table is reloaded in that case, so Callback_LoadDB falls back to row zero when the remembered index no longer fits. An empty table still ends up asking for row zero and fails at that lookup, as it does now.

Browsing introduces one awkwardness of its own: the profile text sits inside a scroll area, and a player who has read to the bottom of one profile would land in the middle of the next. After a step I stop any remaining scroll motion and return the view to the top. This happens only on a step and not on load, so opening behaves as before. It assumes the ScrollRect component sits on the object of that name in the path SetDetail already uses, which is worth confirming in the layout.

The model deserves a check as well. SetInfo passes each new id to SetIconModel, which probably clears the earlier model before creating the next, because the same callback can already run more than once. If that holds, stepping back and forth leaves exactly one model in the scene. The header comment also needs to change, since it describes SetInfo as building a single preview character.

Tests should open an event with several rows, check that the first character's name is displayed, step forward and check the name, grade text and position, then confirm that stepping past either end changes nothing. An event with one row should hide every control that is assigned, and a popup with none assigned should open without error. An existing event test already expects a given character's name once the window is open, and that expectation must keep holding. I would also pin that a click listener called after Close leaves no model behind, and that choosing another event starts again from its first character.

@@ -1,8 +1,11 @@
 /*
  * Popup that offers the character from a growth event. OpenGrowEventInfo stores the event id on
  * the registered instance and pushes it. Open then loads that event's growth data and starts
- * listening for the accept reply. When the data arrives, SetInfo builds a preview character at the
- * player's level cap and highest allowed grade, and the window appears. The centre button sends
+ * listening for the accept reply. When the data arrives, SetInfo builds a preview of one of the
+ * event's characters at the player's level cap and highest allowed grade, and the window appears.
+ * An event with several characters can be browsed: the previous and next buttons step through the
+ * rows of the growth table, and a thumbnail jumps to its own row. These controls are optional in
+ * the layout and stay hidden for an event with one character. The centre button sends
  * the accept request, or opens a warning when the character count is at the maximum. The warning's
  * buttons decide whether closing it leads to the character list. Close destroys the preview model
  * and drops the reply listener.
@@ -20,12 +23,25 @@
 
 	[Header("Dialogs")]
 	public DialogYesNo dialogWarningMax;
+
+	// Each of these may be left unassigned in a layout that has no place for it.
+	[Header("Character Select (optional)")]
+	public GameObject buttonPrevCharacter;
+	public GameObject buttonNextCharacter;
+	public Text textCharacterPage;
+	// Slot n shows row n of the growth table. Rows beyond the last slot are reached with the
+	// previous and next buttons.
+	public UITamaNekoThumb[] characterThumbs;
 	#endregion
 
 	#region Local Members
 	int eventID;
 	CharacterModel charaModel;
 	bool moveCharaList;
+	// Row of GrowthDB.characterTable that is on display.
+	int charaIndex;
+	// Number of rows that can be displayed; 0 while no event data is loaded.
+	int charaCount;
 	#endregion
 
 	#region Localize Parameter
@@ -42,6 +58,9 @@
 		{
 			// Set before pushing, because Open passes eventID to GrowthDB.Connect.
 			_popup.eventID = _event_id;
+			// A newly chosen event starts from its first character. Open does not reset this, so
+			// reopening the same event keeps the character that was on display.
+			_popup.charaIndex = 0;
 			GeneralRoot.popup.PushOpenDispose("EventGrowReceive");
 		}
 	}
@@ -70,6 +89,10 @@
 	/// <param name="_quick">If set to <c>true</c> _quick.</param>
 	public override void Close(bool _quick = false)
 	{
+		// With no rows to display, a late tap on the select controls cannot build a new model
+		// after the cleanup below.
+		charaCount = 0;
+
         // The preview model is destroyed before the base close runs.
         if (charaModel != null)
         {
@@ -123,6 +146,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the previous character of the event.
+	/// </summary>
+	public void OnClickPrevCharacter()
+	{
+		ShowCharacter(charaIndex - 1);
+	}
+
+	/// <summary>
+	/// Shows the next character of the event.
+	/// </summary>
+	public void OnClickNextCharacter()
+	{
+		ShowCharacter(charaIndex + 1);
+	}
+
+	/// <summary>
+	/// Shows the character of the tapped thumbnail.
+	/// </summary>
+	/// <param name="_index">Slot number in characterThumbs, starting at 0.</param>
+	public void OnClickCharacterThumb(int _index)
+	{
+		ShowCharacter(_index);
+	}
+
 	public void OnClickMaxWarningMove()
 	{
 		// Only a flag is set here; OnClosedMaxWarning reads it later and opens the character list
@@ -159,7 +207,15 @@
 	#region Callback
 	void Callback_LoadDB()
 	{
+		charaCount = GrowthDB.characterTable.Count();
+		// A row remembered from an earlier Open may no longer exist in the reloaded table.
+		if (charaIndex >= charaCount)
+		{
+			charaIndex = 0;
+		}
+
 		SetInfo();
+		SetCharacterThumbs();
 
 		window.Open();
 
@@ -168,18 +224,46 @@
 	#endregion
 
 	#region Method
-	void SetInfo()
-	{
-		// Only the first row of GrowthDB.characterTable is shown.
-		int _characterID = GrowthDB.characterTable[0].character_id;
+	void ShowCharacter(int _index)
+	{
+		// Covers a step past either end, a thumbnail slot without a row, and any tap while no
+		// data is loaded.
+		if (_index < 0 || _index >= charaCount)
+		{
+			return;
+		}
+
+		// SetInfo rebuilds the model, so a tap on the character already shown is ignored.
+		if (_index == charaIndex)
+		{
+			return;
+		}
+
+		charaIndex = _index;
+		SetInfo();
+		ResetDetailScroll();
+	}
+
+	// Returns the character offered by one row of GrowthDB.characterTable, at the grade it is
+	// offered at.
+	CharacterDB.Character GetReceiveCharacter(int _index, out int _grade)
+	{
+		int _characterID = GrowthDB.characterTable[_index].character_id;
 		GrowthDB.Character _growCharacter = GrowthDB.f_GetCharacterDataByCharacterID(_characterID);
-		PlayerDB.LevelTable _levelCap = PlayerDB.f_GetLevelTableByLevel(GameDB.GetPlayerLevelCap());
 		CharacterDB.Character _characterDB = CharacterDB.f_GetCharacterById(_growCharacter.character_id);
 		int _gradeMax = CharacterDB.f_GetMaxGradeByBaseID(_characterDB.base_id);
-        // The shown grade is the lower of the base character's top grade and the event's
-        // limit_grade; e.g. top 5 with limit 3 gives 3.
-        _gradeMax = Mathf.Min(_gradeMax, _growCharacter.limit_grade);
-		CharacterDB.Character _character = CharacterDB.f_GetCharacterByBaseIdGrade(_characterDB.base_id, _gradeMax);
+		// The shown grade is the lower of the base character's top grade and the event's
+		// limit_grade; e.g. top 5 with limit 3 gives 3.
+		_grade = Mathf.Min(_gradeMax, _growCharacter.limit_grade);
+		return CharacterDB.f_GetCharacterByBaseIdGrade(_characterDB.base_id, _grade);
+	}
+
+	void SetInfo()
+	{
+		// Only the row at charaIndex is shown.
+		int _gradeMax;
+		CharacterDB.Character _character = GetReceiveCharacter(charaIndex, out _gradeMax);
+		PlayerDB.LevelTable _levelCap = PlayerDB.f_GetLevelTableByLevel(GameDB.GetPlayerLevelCap());
 		
 		PlayerData.CharacterInfo _charaInfo = new PlayerData.CharacterInfo();
 		_charaInfo.character_id = _character.character_id;
@@ -203,6 +287,50 @@
 
 		// キャラ説明
 		SetDetail(_charaInfo, _gradeMax);
+
+		// キャラ選択
+		SetCharacterSelect();
+	}
+
+	void SetCharacterSelect()
+	{
+		// The rows do not wrap around, so each button is hidden at its own end. With one
+		// character both are hidden.
+		if (buttonPrevCharacter != null)
+		{
+			buttonPrevCharacter.SetActive(charaIndex > 0);
+		}
+		if (buttonNextCharacter != null)
+		{
+			buttonNextCharacter.SetActive(charaIndex < charaCount - 1);
+		}
+
+		// The position counts from 1, e.g. "2/3" for the second of three characters.
+		if (textCharacterPage != null)
+		{
+			textCharacterPage.gameObject.SetActive(charaCount > 1);
+			textCharacterPage.text = string.Format("{0}/{1}", charaIndex + 1, charaCount);
+		}
+	}
+
+	void SetCharacterThumbs()
+	{
+		if (characterThumbs == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < characterThumbs.Length; i++)
+		{
+			// Slots without a row are hidden, and so is the whole strip for a single character.
+			bool _used = charaCount > 1 && i < charaCount;
+			characterThumbs[i].gameObject.SetActive(_used);
+			if (_used)
+			{
+				int _grade;
+				characterThumbs[i].id = GetReceiveCharacter(i, out _grade).character_id;
+			}
+		}
 	}
 
 	void SetIconModel(int _charaID)
@@ -235,6 +363,15 @@
 
 		// スキル説明
 		widgets.SetText("UITabWindow/Panel/Widgets/Widgets-Tab1/Skill/Text", _skillLocalizeDB.text);
+	}
+
+	void ResetDetailScroll()
+	{
+		// Without this, the next profile would open at the position where the last one was left.
+		ScrollRect _scroll = widgets.GetComponent<ScrollRect>("UITabWindow/Panel/Widgets/Widgets-Tab2/Detail/ScrollRect");
+		_scroll.StopMovement();
+		// 1 is the top of the content.
+		_scroll.verticalNormalizedPosition = 1f;
 	}
 
 	void SetDetail(PlayerData.CharacterInfo _charaInfo, int _gradeMax)
